Axis labels can print over each other on an in-line axis. When divisions sit very close together, the label thinning fails altogether and every label stays. Separately, a label pinned at an end of the axis is pushed towards its neighbour and can cover it, even when the thinning has worked. An unreadable axis is worst exactly where the plot is densest. Labels should stay legible at any density, on horizontal and vertical axes alike. Where two labels would still collide, the earlier division keeps its label and the later one loses it. Tick positions and axis thickness should not change.

Two separate faults lead to the same symptom, labels drawn on top of each other. The first is arithmetic in OnLayout. The spacing between divisions is computed as 80% of pixelRange times aggregation and cast to int, and the widest label is then divided by that integer to get the divider. The second is geometric: the divider reasons about centred labels, while the drawing code pins a label that would overhang an end of the axis, so that label no longer sits centred on its tick.

Take the arithmetic first. With pixelRange 300 and aggregation 0.004, the product is 1.2 and 80% of it is 0.96, which the cast turns into 0. A widest label of 30 px divided by 0 is a floating-point division, so nothing throws and numLabels becomes infinity. Casting infinity to int has no specified result in C#, and on the usual x86 runtime it comes out as a large negative number. The test for a divider above one then fails, and the thinning is skipped on precisely the axis that needs it most.

The cure is to keep the fraction when the spacing falls below one pixel. The same input then gives 30 / 0.96, which is 31.25, so the divider is 32 and labelled divisions end up about 38 px apart. For spacings of one pixel or more I still cut to whole pixels, because using the fraction everywhere would move the divider on axes that are fine today. The existing example of pixelRange 500 and aggregation 0.02 still gives a spacing of 8, a ratio of 3.75 and a divider of 4.

A spacing of exactly zero remains possible, for instance when pixelRange is 0. The ratio is infinite again, so I cap it at int.MaxValue before the cast. That makes the result a defined, very large divider, which asks for nearly everything to be blanked. On an axis with no room at all that is the sensible answer, and it avoids a special branch for a case that hardly matters.

Now the pinning. Take pixelRange 500, aggregation 0.1, labels 40 px wide and an overhang of 2 px. The spacing works out as 40, the divider is 1 and nothing is blanked. The label at 0 is pinned so that it covers -2 to 38, while the label at 50 is centred and covers 30 to 70, so the two share 8 px. The same happens at the far end, where the label at 500 covers 462 to 502 and the one at 450 covers 430 to 470.

I could raise the divider until even a pinned label clears its neighbour, but that would thin the whole axis for the sake of its two ends. Instead a second pass after the thinning works out the extent each remaining label will really occupy and blanks one that runs into the last label kept. In the example the label at 50 goes, the one at 100 covers 80 to 120 and stays, and the one at 500 goes because 450 is already kept.

Keeping the earlier label is a deliberate simplification. It means the label at the far end can lose to its neighbour, but that neighbour is centred on its tick while the end label is shifted off its own, so the clearer of the two survives there. The pass compares against both edges of the last kept label, so it does not matter whether positions rise or fall. It does rely on divisions coming in order along the axis, which is probably how the scale creates them but still has to be checked for segmented axes.

Doing this in OnLayout rather than while painting keeps every decision about blank labels in one place, and the pass needs no separate handling for vertical and horizontal axes, both of which XAxis and YAxis create with this layout. The price is that the layout has to know the pinning rule. I therefore move the half-tick overhang into one property used by both sides, and the comment at the pinning code names the pass that follows the same rule. The extents could differ from the drawn ones only if a label were wider than the axis itself, and there any two labels collide anyway.

Blanking only clears the division's text, the same means the thinning already uses. No position moves, and the returned thickness still depends on the font height alone. Measured widths include a little padding, so the pass may occasionally drop a label whose ink would just have cleared its neighbour; I prefer that to text that touches.

A test should pin down three things. A sub-pixel spacing such as 0.96 must produce real thinning, the 500 and 0.02 case must still arrive at a divider of 4, and the 50 px example must keep the labels at 0 and 100 while blanking the one at 50. Running that last case with positions in descending order as well would cover the two-sided comparison.

@@ -1,7 +1,8 @@
 /*
  * Lays out and paints an axis whose labels run along the axis line; on a vertical axis they are
  * drawn through a -90° rotation. SetDrawingLimits sets pixelRange, which OnLayout passes to the
- * scale to get divisions; OnLayout then blanks labels so the widest one still fits and returns the
+ * scale to get divisions; OnLayout then blanks labels so the widest one still fits, blanks any that
+ * still collide once the labels at the axis ends are pinned, and returns the
  * axis thickness. OnPaint fills the background in rect-local coordinates and calls DrawNormalized,
  * handing a vertical axis its rect with width and height swapped so the tick offsets are computed
  * across the axis. Clone copies geometry only, so OnLayout must run on a clone before it is
@@ -51,7 +52,7 @@
 			#endregion
 			
 			// Labels may overhang either end of the axis by half a tick.
-			int offset = (int)(tickSize / 2.0f);
+			int offset = LabelOverhang;
 
 			if (this.bVertical)
 			{
@@ -74,9 +75,9 @@
 						// maximum text position check
 						SizeF sSize = gfx.MeasureString(d.Text, gdi.fontAxis);
 						
-						// A centred label that would overhang an end is pinned there. Because the
-						// rotated text reads upward, its alignments are the mirror of the
-						// horizontal branch.
+						// A centred label that would overhang an end is pinned there; the extents in
+						// BlankOverlappingLabels follow the same rule. Because the rotated text
+						// reads upward, its alignments are the mirror of the horizontal branch.
 						if (pos - sSize.Width / 2.0f < -offset)
 						{
 							sf.Alignment = StringAlignment.Far;
@@ -196,6 +197,46 @@
 				}
 			}
 			sf.Dispose();
+		}
+		
+		/// <summary>
+		/// How far a label may overhang either end of the axis, in pixels: half a tick.
+		/// </summary>
+		int LabelOverhang
+		{
+			get { return (int)(tickSize / 2.0f); }
+		}
+		
+		/// <summary>
+		/// Blanks each label that would run into the last one kept. A label pinned at an axis end
+		/// is pushed towards its neighbour: with overhang 2 and labels 40 px wide, the label at 0
+		/// covers -2 to 38 and one at 50 covers 30 to 70, so the second is blanked.
+		/// </summary>
+		void BlankOverlappingLabels(Graphics gfx)
+		{
+			float lowest    = -LabelOverhang;
+			float highest   = pixelRange + LabelOverhang;
+			// An empty range at the lowest position, so the first label is always kept.
+			float keptBegin = lowest;
+			float keptEnd   = lowest;
+			foreach (Scale.Division d in divisions)
+			{
+				if (d.Text.Length == 0) continue;
+				
+				float width = gfx.MeasureString(d.Text, gdi.fontAxis).Width;
+				float begin = Math.Max(lowest, Math.Min(d.Pos - width / 2.0f, highest - width));
+				float end   = begin + width;
+				// Both edges are compared, so positions may rise or fall.
+				if (begin < keptEnd && end > keptBegin)
+				{
+					d.Text = "";
+				}
+				else
+				{
+					keptBegin = begin;
+					keptEnd   = end;
+				}
+			}
 		}
 		
 		#region AxisLayout overrides
@@ -241,14 +282,16 @@
 			/* determine desired spacing of labels */
 			if (divisions.Length > 1)
 			{
-				// The label spacing is 80% of pixelRange*aggregation, made positive. With
-				// pixelRange 500 and aggregation 0.02, offset is 8; a widest label of 30 px gives
-				// 3.75, so divider is 4.
-				int offset = (int)(pixelRange * aggregation * 0.80);
-				if (offset < 0) offset = -offset;
-
-				double numLabels = width / offset;
-				int divider = (int)Math.Ceiling(numLabels);
+				// The label spacing is 80% of pixelRange*aggregation, made positive and cut to
+				// whole pixels. With pixelRange 500 and aggregation 0.02, spacing is 8; a widest
+				// label of 30 px gives 3.75, so divider is 4. Below one pixel the fraction is
+				// kept, because a spacing cut to 0 gives no usable divider.
+				double spacing = Math.Abs(pixelRange * aggregation * 0.80);
+				if (spacing >= 1.0) spacing = Math.Floor(spacing);
+
+				// A spacing of exactly 0 makes numLabels infinite; the cap keeps the cast defined.
+				double numLabels = width / spacing;
+				int divider = (int)Math.Min(Math.Ceiling(numLabels), int.MaxValue);
 
 				if (divider > 1)
 				{
@@ -273,6 +316,9 @@
 				}
 			}
 			
+			// The divider assumes centred labels, so the pinned ones are checked separately.
+			BlankOverlappingLabels(gfx);
+			
 			// The axis thickness is 1.5 font heights, for example 21 for a font 14 high.
 			return (sizeFont.Height * 3 / 2);
 		}
